Buttons are laid out once, when they start. If the window is resized, the resolution changes, or the Buttonizer's canvas size or stretch settings change at runtime, buttons keep their old pixel rectangles. They are then drawn in the wrong place and clicks are tested against the wrong area. Laying them out a second time does not help either, because the first pass replaces the canvas fractions with pixels, so a repeat scales pixels again.

Buttons should follow those changes by themselves. Scripts should also be able to move or resize a button at runtime using canvas fractions, just as it was created.

ButtonCoords holds centerPoint and widthAndHeight. The constructor's comment says they are fractions of the SVG canvas, and that CalculateRect overwrites them with pixel values and expects fractions on entry. CalculateRect fits the canvas aspect ratio into Screen.width and Screen.height and finds the menu size and centering offset. It then multiplies centerPoint and widthAndHeight by either the full screen or the menu size, writes the results back into the same two fields, and builds drawRect from them. ButtonizerButton calls it exactly once, in Start, and from then on uses coords.drawRect both in DrawButton and for the hit tests in Update and UpdateMouseOver. DrawButton also uses coords.centerPoint as the rotation pivot.

That makes the layout a one-shot. Nothing watches Screen.width or Screen.height afterwards, so a resized window or a changed resolution leaves every button at the rectangle it had when Start ran. The same is true if buttonizer.stretchMenu, buttonizer.stretchButtons or the canvas size in buttonizer.fileInfo change. Even a script that noticed the change could not fix it. Calling CalculateRect again feeds the pixel values back in as if they were fractions, because the fractions no longer exist anywhere.

Here is an example. Take a 1024x768 canvas and a button with center (0.5, 0.5) and size (0.25, 0.1), on a 1024x768 screen. The normalized vectors match, so the first branch runs: the menu is 1024x768 with a zero offset, the center becomes (512, 384), the size (256, 76.8), and drawRect is (384, 345.6, 256, 76.8). Now the screen becomes 2048x1536. Today drawRect stays (384, 345.6, 256, 76.8), so the button sits in the upper-left quarter and the mouse has to hit that old area. A second CalculateRect would put the center at (512 × 2048, 384 × 1536), far off screen.

The root cause is that one pair of fields serves as both the input and the output of the layout. I want the fractions kept apart from the pixels. The obvious way would be to stop overwriting centerPoint and widthAndHeight and add separate pixel fields. But centerPoint is the rotation pivot in pixels, and callers and tests read the results after CalculateRect. Changing the meaning of those public fields is the wrong trade. So the public fields keep their current behaviour (fractions before the first layout, pixels after), and ButtonCoords gains private copies of the fractions. The first CalculateRect takes them from centerPoint and widthAndHeight, and every later call multiplies the private fractions instead of the public fields. A single call therefore gives exactly what it gives today, and repeated calls become idempotent for the same inputs.

I take the fractions in the first CalculateRect and not in the constructor for two reasons. Buttons configured in the inspector never go through that constructor. And a script may still adjust centerPoint between Initialize and Start, which today takes effect; capturing at first layout keeps that working. The private fields are not serialized, because Unity skips private fields without an attribute, so saved scenes and their stored values are untouched.

Next, the button has to know when to lay out again. CalculateRect records what it used: the screen vector, the canvas vector built from fileInfo exactly as it already does, both stretch flags, and the background flag. A new NeedsRecalculation compares those with the current values and also returns true if no layout has been made yet. Polling is the only option available here: the immediate-mode GUI has no resize callback, and the comparison is a handful of field reads.

The button checks in two places. The first is Update, before the isBackground guard. Backgrounds take no input, but they still have to be resized, and the check must come before the hit tests so the same frame uses the new rectangle. The second is OnGUI, before drawing, because a size change can arrive between Update and OnGUI and the drawn rectangle should match the current screen. Both checks go through one private helper that does nothing while buttonizer is still null, i.e. before Start.

Since the fractions are now kept, moving a button at runtime in canvas terms becomes possible and cheap. ButtonCoords gets a way to replace the stored fractions. It clears the recorded layout so the next check fires, plus getters that return the fractions, or the still-fractional public fields before any layout. ButtonizerButton gets a public method that forces a layout and one that sets new canvas coordinates and lays out at once. Both are safe before Start: they store the fractions and leave the layout to Start. That follows the same Initialize-then-Start path that scenes use to build buttons from code.

Hover needs no special handling. UpdateMouseOver compares mouseOver with previousMouseOver. If the rectangle moves out from under the cursor, the next Update sees the edge and restores the up texture. If it moves under the cursor, the over texture and sound follow once. While the button is held, hover stays frozen as before, and a release anywhere still counts, so a layout change during a press cannot strand mouseDown.

Other edge cases: a minimized window can report a zero screen. The existing arithmetic then gives a zero-size rectangle, and the recorded zero screen differs from the restored size, so the button lays out again on restore. Vector2's inequality is approximate, which is fine for whole-pixel screens and canvas sizes. The rotation pivot follows automatically because centerPoint is rewritten in pixels on each layout.

Some comments become false and need fixing: the constructor's note about fractions on entry, the CalculateRect summary, and the file header's description of layout happening only in Start. The public fields get a short note on their two meanings.

With the new code the example works out as follows. On the 1024x768 screen, drawRect is still (384, 345.6, 256, 76.8). After the switch to 2048x1536, the next Update finds layoutScreen out of date and calls CalculateRect. The menu becomes 2048x1536, the center (1024, 768), the size (512, 153.6), and drawRect (768, 691.2, 512, 153.6). A second call with the same screen gives the same rectangle.

A test should pin down four things. First, calling CalculateRect twice on one screen gives the same drawRect as once, and existing single-call expectations stay as they are. Second, changing the screen size, probably through whatever screen the test host fakes, and running Update moves drawRect to the newly scaled rectangle. Third, switching stretchMenu triggers a new layout. Fourth, setting new canvas coordinates before and after Start both end at the expected pixel rectangle.

@@ -1,7 +1,8 @@
 /*
  * Runtime side of the SVG-based GUI buttons. Each ButtonizerButton sits under a parent Buttonizer,
  * which supplies default textures, sounds and the canvas size. In Start,
- * ButtonCoords.CalculateRect turns the button's stored coordinates into a pixel rectangle. Every
+ * ButtonCoords.CalculateRect turns the button's stored coordinates into a pixel rectangle, and the
+ * button lays itself out again whenever the screen size, canvas size or stretch settings change. Every
  * frame, Update maps mouse and hotkey input into press and release handling, which swaps textures,
  * plays sounds and fires TriggerEvent actions; OnGUI then draws the current texture and name.
  * ButtonAnimation cycles idle frames on a timer, and other scripts can push a button or change its
@@ -52,6 +53,10 @@
 [System.Serializable()]
 public class ButtonCoords
 {
+	/// <summary>
+	/// Fractions of the SVG canvas until the first CalculateRect, pixel values of the current
+	/// layout afterwards.
+	/// </summary>
 	public Vector2 centerPoint;
 	public Vector2 widthAndHeight;
 	
@@ -60,10 +65,24 @@
 	/// and for mouse hit tests.
 	/// </summary>
 	public Rect drawRect;
-		
-	/// <summary>
-	/// Both vectors are fractions of the SVG canvas here; CalculateRect overwrites them with pixel
-	/// values, so it expects fractional values on entry.
+	
+	// Canvas fractions taken by the first CalculateRect; every layout starts from these, never
+	// from the pixel values left in centerPoint and widthAndHeight.
+	private Vector2 fractionalCenter;
+	private Vector2 fractionalSize;
+	private bool hasFractions;
+	
+	// What the last layout was made for, compared by NeedsRecalculation.
+	private bool hasLayout;
+	private Vector2 layoutScreen;
+	private Vector2 layoutCanvas;
+	private bool layoutStretchMenu;
+	private bool layoutStretchButtons;
+	private bool layoutBackground;
+		
+	/// <summary>
+	/// Both vectors are fractions of the SVG canvas here. The first CalculateRect remembers them as
+	/// the layout source and then overwrites them with pixel values.
 	/// </summary>
 	public ButtonCoords(Vector2 newCenterPoint, Vector2 newWidthAndHeight)
 	{
@@ -76,9 +95,19 @@
 	/// the fractional center and size to pixels. stretchMenu scales positions to the full screen
 	/// instead, and stretchButtons, or a background while stretchMenu is set, scales the size to
 	/// the full screen.
+	/// The first call takes centerPoint and widthAndHeight as canvas fractions and remembers them;
+	/// later calls lay out again from those fractions, so the rectangle can be recalculated after
+	/// the screen or the Buttonizer settings change without scaling pixels a second time.
 	/// </summary>
 	public void CalculateRect(Buttonizer buttonizer, bool isBackgroundTexture)
 	{
+		if(!hasFractions)
+		{
+			fractionalCenter = centerPoint;
+			fractionalSize = widthAndHeight;
+			hasFractions = true;
+		}
+		
 		Vector2 currentScreen = new Vector2(Screen.width, Screen.height);
 		Vector2 originalScreen = new Vector2(buttonizer.fileInfo.canvasWidth, buttonizer.fileInfo.canvasHeight);
 		
@@ -119,17 +148,17 @@
 		}
 		
 		if(buttonizer.stretchMenu)
-			centerPoint = MultiplyVectors(centerPoint, currentScreen);
+			centerPoint = MultiplyVectors(fractionalCenter, currentScreen);
 		else
 		{
-			centerPoint = MultiplyVectors(centerPoint, menuScreen);
+			centerPoint = MultiplyVectors(fractionalCenter, menuScreen);
 			centerPoint += offsetVector;
 		}
 		
 		if(buttonizer.stretchButtons || (isBackgroundTexture && buttonizer.stretchMenu))
-			widthAndHeight = MultiplyVectors(widthAndHeight, currentScreen);
+			widthAndHeight = MultiplyVectors(fractionalSize, currentScreen);
 		else		
-			widthAndHeight = MultiplyVectors(widthAndHeight, menuScreen);
+			widthAndHeight = MultiplyVectors(fractionalSize, menuScreen);
 		
 		
 		float halfWidth = widthAndHeight.x / 2;
@@ -137,6 +166,65 @@
 		
 		// Rect takes a top-left corner, so the center is moved back by half the size on each axis.
 		drawRect = new Rect(centerPoint.x - halfWidth, centerPoint.y - halfHeight, widthAndHeight.x, widthAndHeight.y);
+		
+		// Remember what this layout was made for, so a change can be detected later.
+		hasLayout = true;
+		layoutScreen = currentScreen;
+		layoutCanvas = originalScreen;
+		layoutStretchMenu = buttonizer.stretchMenu;
+		layoutStretchButtons = buttonizer.stretchButtons;
+		layoutBackground = isBackgroundTexture;
+	}
+	
+	/// <summary>
+	/// True when no layout has been made yet, or when the screen size, the canvas size, either
+	/// stretch flag or the background role differs from what the last CalculateRect used.
+	/// </summary>
+	public bool NeedsRecalculation(Buttonizer buttonizer, bool isBackgroundTexture)
+	{
+		if(!hasLayout)
+		{
+			return true;
+		}
+		
+		Vector2 currentScreen = new Vector2(Screen.width, Screen.height);
+		Vector2 originalScreen = new Vector2(buttonizer.fileInfo.canvasWidth, buttonizer.fileInfo.canvasHeight);
+		
+		return currentScreen != layoutScreen
+			|| originalScreen != layoutCanvas
+			|| buttonizer.stretchMenu != layoutStretchMenu
+			|| buttonizer.stretchButtons != layoutStretchButtons
+			|| isBackgroundTexture != layoutBackground;
+	}
+	
+	/// <summary>
+	/// Replaces the remembered canvas fractions, for moving or resizing a button at runtime. The
+	/// pixel values and drawRect follow on the next CalculateRect.
+	/// </summary>
+	public void SetFractions(Vector2 newCenterPoint, Vector2 newWidthAndHeight)
+	{
+		fractionalCenter = newCenterPoint;
+		fractionalSize = newWidthAndHeight;
+		hasFractions = true;
+		
+		// Forces NeedsRecalculation to report a change even if nothing else differs.
+		hasLayout = false;
+	}
+	
+	/// <summary>
+	/// Center as a fraction of the canvas, whether or not a layout has been made yet.
+	/// </summary>
+	public Vector2 GetFractionalCenter()
+	{
+		return hasFractions ? fractionalCenter : centerPoint;
+	}
+	
+	/// <summary>
+	/// Size as a fraction of the canvas, whether or not a layout has been made yet.
+	/// </summary>
+	public Vector2 GetFractionalSize()
+	{
+		return hasFractions ? fractionalSize : widthAndHeight;
 	}
 	
 	private Vector2 MultiplyVectors(Vector2 v1, Vector2 v2)
@@ -348,6 +436,33 @@
 		
 		buttonAnimation = new ButtonAnimation();
 	}
+	
+	/// <summary>
+	/// Lays the button out again from its canvas fractions for the current screen and Buttonizer
+	/// settings. This already happens by itself whenever they change; before Start there is no
+	/// Buttonizer yet and Start makes the first layout.
+	/// </summary>
+	public void RecalculateLayout()
+	{
+		if(buttonizer == null)
+		{
+			return;
+		}
+		
+		coords.CalculateRect(buttonizer, isBackground);
+	}
+	
+	/// <summary>
+	/// Moves or resizes the button at runtime, with center and size given as fractions of the SVG
+	/// canvas as in Initialize. Hover is re-evaluated against the new rectangle on the next Update
+	/// in which the button is not held.
+	/// </summary>
+	public void SetCanvasCoords(Vector2 newCenterPoint, Vector2 newWidthAndHeight)
+	{
+		coords.SetFractions(newCenterPoint, newWidthAndHeight);
+		
+		RecalculateLayout();
+	}
 
 	//------------------------------------------------------------------
 	//  Initialization
@@ -424,6 +539,10 @@
 	//------------------------------------------------------------------	
 	void Update()
 	{
+		// Keep the rectangle in step with the screen before it is used for hit tests; backgrounds
+		// need this too, so it comes before the input check below.
+		KeepLayoutCurrent();
+		
 		// Backgrounds only draw; they take no mouse or hotkey input.
 		if(!isBackground)
 		{
@@ -582,6 +701,9 @@
 	
 	void OnGUI()
 	{
+		// A size change can arrive between Update and OnGUI, so check again before drawing.
+		KeepLayoutCurrent();
+		
 		GUI.depth = myGUIDepth;
 		
 		DrawButton();				
@@ -639,6 +761,15 @@
 	//------------------------------------------------------------------
 	
 	
+	private void KeepLayoutCurrent()
+	{
+		// Before Start there is no Buttonizer to compare against; Start makes the first layout.
+		if(buttonizer != null && coords.NeedsRecalculation(buttonizer, isBackground))
+		{
+			coords.CalculateRect(buttonizer, isBackground);
+		}
+	}
+	
 	private Vector2 CalcMousePos()
 	{
 		Vector3 inputCoords = Input.mousePosition;
